Several of the string extension helpers do more work per call than their results need. Stripping whitespace goes through the regex engine, mapped strings and product types are looked up twice, the decimal parse searches for commas twice, and the check for the text "null" lower-cases the whole value first. These are small helpers likely to run once per displayed or imported value, so the waste multiplies. Make them cheaper in time and allocations. Every result must stay exactly as it is today, including which characters count as whitespace and how null input to whitespace removal fails.

These helpers are tiny, and that is why their overhead matters: each is probably called once per field, cell or label, so anything wasteful inside is repeated for every value on a screen or in an import. None of them is wrong today. The results are fine and only the route to them is expensive, so I treat every current result as fixed and change only how it is reached.

The heaviest is RemoveWhiteSpaces. It calls the static Regex.Replace with the pattern \s+, so every call looks the pattern up in the regex cache and runs the matcher, and a string with whitespace also goes through the replacement machinery. The actual question is one yes or no per character. In .NET the \s class is decided by the same test as char.IsWhiteSpace, so a plain loop over that method removes precisely the same characters, including the non-breaking space and the Unicode line and paragraph separators.

I considered keeping the regex in a static compiled field. That would save the cache lookup, but it adds a compilation cost at start-up and still runs a general matcher for a per-character test. A StringBuilder would also work, but the result can never be longer than the input, so one char array sized up front does the job without any growth logic. Once the loop is in place nothing needs System.Text.RegularExpressions here, so that import goes too.

The loop has two stages. First I look for the first whitespace character; if there is none, the original string comes straight back with no allocation. Otherwise at least one character disappears, so a buffer of value.Length - 1 is always large enough. The clean prefix is copied in one go and the rest is filtered character by character. Take "1 234 ", six characters long. Today the regex matches two runs and produces "1234". With the loop, the first whitespace is at index 1, the buffer holds five characters, "1" is copied, then 2, 3 and 4 follow, the trailing space is skipped, and the string built from four characters is again "1234". A lone " " gives an empty buffer and an empty string, as now.

Null needs care. Regex.Replace throws ArgumentNullException for a null input and reports the parameter as input. A bare loop would throw NullReferenceException at value.Length instead, which is a different failure for anyone catching the current one. The private search helper therefore checks for null itself, and because its parameter is called input, both the exception type and the reported name stay what they are.

Both WithStringMapping overloads ask ContainsKey and then go through the indexer, so a mapped key is hashed and compared twice, and the collection member is read twice as well. TryGetValue answers both questions in one lookup. The collections are declared elsewhere, but a member offering ContainsKey and an indexer in this way is almost certainly a dictionary or one of its interfaces, all of which have TryGetValue; the build will confirm it. I deliberately do not store the produced text: the comment says the factory is invoked on every call, and the text may well depend on the current language. An unmapped string still comes back as given, and an unmapped product type still gives an empty string.

In ToDecimal the Contains test is meant to avoid a needless Replace, but Replace already returns the same string when it finds nothing. So the guard saves nothing for plain input and adds a second search when a comma is present. The string arguments are also more general than a one-character swap requires. Calling the char overload unconditionally covers both cases in one scan. For "1,5", the present code finds the comma, searches again to build "1.5", and parses 1.5; the new code builds "1.5" directly and parses the same value. "1.234,5" still turns into "1.234.5", fails to parse, and yields zero.

I also thought about parsing the comma form directly with a custom number format to avoid the intermediate string. I decided against it, because the comma would then need its own set of separators and the treatment of mixed input such as "1.234,5" could easily shift. The allocation for a string with a comma is small, and the existing rule stays readable.

MapNullAndEmptyValues lower-cases the entire value just to compare it with a four-letter word. For something like "Invoice" that creates "invoice", which is compared once and discarded. An ordinal comparison that ignores case rejects it without creating anything, since seven characters cannot equal four. ToLower follows the current culture, so I checked whether that matters here: the well-known Turkish difference concerns the letter i, which "null" does not contain, and no other character folds to n, u or l. "NULL" and "Null" therefore still map to null. I keep the order of the conditions, so the empty check still protects what follows, and I split the long expression into an if so that it reads more easily.

Tests should pin results rather than speed. For whitespace removal I want text with none, leading, trailing and consecutive whitespace, a string of only whitespace, a non-breaking space, and null with its exception type and parameter name. For decimals, "1,5", "1.5" and "1.234,5" are enough. For the null mapping, "NULL", "nUlL", "nullable", and "0" with the flag both on and off. A mapped and an unmapped key for each mapping overload completes the set.

@@ -5,7 +5,6 @@
 using System;
 using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model.StringMapping;
 
@@ -41,15 +40,17 @@
 
             // A mapped string is produced by invoking its stored factory on every call; an
             // unmapped string comes back as given.
-            return StringMappingCollection.MappableStrings.ContainsKey(value)
-                ? StringMappingCollection.MappableStrings[value].Invoke()!
+            return StringMappingCollection.MappableStrings.TryGetValue(value, out var mapping)
+                ? mapping.Invoke()!
                 : value;
         }
 
         public static string WithStringMapping(this CoreProductType value)
         {
             // An unmapped product type gives an empty string rather than the enum name.
-            return StringMappingCollection.MappableProductType.ContainsKey(value) ? StringMappingCollection.MappableProductType[value].Invoke()! : string.Empty;
+            return StringMappingCollection.MappableProductType.TryGetValue(value, out var mapping)
+                ? mapping.Invoke()!
+                : string.Empty;
         }
 
         public static string WithMaxLength(this string value, int maxLength)
@@ -66,7 +67,47 @@
 
         public static string RemoveWhiteSpaces(this string value)
         {
-            return Regex.Replace(value, @"\s+", string.Empty);
+            // A string without whitespace is returned as it is, without allocating.
+            var firstIndex = IndexOfWhiteSpace(value);
+            if (firstIndex < 0)
+            {
+                return value;
+            }
+
+            // At least one character is dropped, so the result always fits into Length - 1.
+            var buffer = new char[value.Length - 1];
+            value.CopyTo(0, buffer, 0, firstIndex);
+
+            var length = firstIndex;
+            for (var i = firstIndex + 1; i < value.Length; i++)
+            {
+                var character = value[i];
+                if (!char.IsWhiteSpace(character))
+                {
+                    buffer[length] = character;
+                    length++;
+                }
+            }
+
+            return new string(buffer, 0, length);
+        }
+
+        private static int IndexOfWhiteSpace(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            for (var i = 0; i < input.Length; i++)
+            {
+                if (char.IsWhiteSpace(input[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static decimal ToDecimal(this string self)
@@ -78,11 +119,9 @@
 
             // Commas become dots, so both "1,5" and "1.5" parse as 1.5 under the invariant
             // culture. A string with both, such as "1.234,5", becomes "1.234.5" and yields zero.
-            if (self.Contains(","))
-            {
-                self = self.Replace(",", ".");
-            }
-            var isSuccess = decimal.TryParse(self, NumberStyles.Number, CultureInfo.InvariantCulture, out var result);
+            // Replace returns the same string when there is no comma, so no check is needed first.
+            var normalized = self.Replace(',', '.');
+            var isSuccess = decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out var result);
 
             return isSuccess ? result : decimal.Zero;
         }
@@ -91,7 +130,14 @@
         {
             // Null, empty, "null" in any letter case, and "0" when isZeroNullValue is set all map
             // to null.
-            return string.IsNullOrEmpty(value) || (isZeroNullValue && value == ZERO_VALUE_STRING) || value.ToLower() == NULL_VALUE_STRING ? null! : value;
+            if (string.IsNullOrEmpty(value)
+                || (isZeroNullValue && value == ZERO_VALUE_STRING)
+                || string.Equals(value, NULL_VALUE_STRING, StringComparison.OrdinalIgnoreCase))
+            {
+                return null!;
+            }
+
+            return value;
         }
 
         public static string ReplaceNewLineWithSpace(this string value)
